A tab placed on the shared ribbon through RibbonService stays there for good: it can be added and looked up by name, but nothing takes it off again. A part of the program that closes therefore leaves its tab behind, and its name stays taken.

The service class should be able to take a tab off the shared ribbon by the name it was added under. Afterwards the name is free and the same control can be added again. Asking for an unknown name should change nothing and tell the caller so. Adding tabs must work as it does today.

AddTab is a one-way move. It finds the element called ribbonTab in the control, takes it off the ribbon that is its parent, renames it, puts it on the shared ribbon and records it in the tabs dictionary. That dictionary maps a name to a RibbonTab and nothing more. The old parent is used once, in a cast expression, and then forgotten, and the old name is overwritten. So even code that wanted to undo the move would lack two of the things it needs.

The obvious small answer is a method that removes the tab from the shared ribbon and drops the dictionary entry. That frees the name but leaves a trap. AddTab relies on the tab's parent being a Ribbon, and a tab that has only been taken off has no parent. The cast then gives null, and reading Tabs from it throws a NullReferenceException. Opening, closing and reopening the same panel would fail on the third step. Removal therefore has to hand the tab back to the ribbon it came from, so that the control is again in the state AddTab expects.

To do that, I keep a small private record per tab instead of the bare RibbonTab: the tab itself, its home ribbon and its former name. A second and third dictionary keyed by the same name would also work, but they could drift apart, while one entry comes and goes as a whole. The record is built before the tab is detached, because afterwards the parent is gone. A missing ribbonTab or a parent that is not a Ribbon still ends in a NullReferenceException before anything has been moved, just as it does now.

Take a control whose tab is named ribbonTab and sits on its own ribbon, added as "Shapes". Today the shared ribbon holds the tab under the name "Shapes", the dictionary holds the pair, and that is the end of the road. With the new code, RemoveTab("Shapes") takes it off the shared ribbon, drops the entry, sets the name back to ribbonTab, adds it to its own ribbon and returns true. A following AddTab("Shapes", control) finds the tab and a Ribbon parent and succeeds. RemoveTab("Other") finds no entry, returns false and touches nothing.

I prefer a bool to an exception for the unknown name, because a panel that closes may not know whether its tab was ever added, and Dictionary.Remove answers in the same way. Restoring the name is not what makes the second AddTab work, since FindName goes by the name registered in the control's name scope. It simply leaves the tab as it was found, rather than carrying a label from a ribbon it has left.

Some limits remain. The tab goes back at the end of its home ribbon, so a home ribbon with several tabs may see their order change. The entry also keeps the home ribbon alive while the tab is registered. A duplicate name still throws from Dictionary.Add after the tab is already on the ribbon, as the comment there says, and I leave that alone. If one control is added under two names, the second entry records the shared ribbon as home, so the names have to be removed in reverse order. That is an odd use already, and I do not build for it.

DesignerControl registers this class under Belrelio.Drawing.IRibbonService, so code that resolves the service by that type can only call the new method once the interface declares it. That declaration belongs with the interface and is a separate step. Until then the method is available to whoever holds a RibbonService. Existing members keep their signatures, so the constructor call and the registration are unaffected.

A test should add a tab, remove it, and check that the shared ribbon no longer has it, that its parent is the home ribbon again and that its old name is back. It should then add the same control under the same name without an exception. A second case should pin that an unknown name gives false and leaves the shared ribbon's tabs alone. How the ribbon control behaves when the removed tab is the selected one still has to be checked by hand. The file's opening comment also needs to say that registration now ends with removal.

@@ -1,7 +1,9 @@
 /*
  * Moves ribbon tabs defined in separate controls onto one shared Ribbon and records them by name.
  * It also adds editing contexts to that ribbon and activates or deactivates them by the reference
- * given when they were added. IsTabRegistered only knows tabs added through AddTab.
+ * given when they were added. IsTabRegistered only knows tabs added through AddTab and not taken
+ * off since. RemoveTab hands a tab back to the ribbon it came from, so that its control can be
+ * passed to AddTab once more.
  */
 namespace Belrelio.Drawing.UI
 {
@@ -12,7 +14,7 @@
 
     public class RibbonService : IRibbonService
     {
-        private Dictionary<string, RibbonTab> tabs = new Dictionary<string, RibbonTab>();
+        private Dictionary<string, RegisteredTab> tabs = new Dictionary<string, RegisteredTab>();
 
         public RibbonService(Ribbon ribbon)
         {
@@ -32,12 +34,35 @@
             // tab is removed from that ribbon before being added to the shared one, because a WPF
             // element can have only one logical parent.
             var tab = tabControl.FindName("ribbonTab") as RibbonTab;
-            (tab.Parent as Ribbon).Tabs.Remove(tab);
+            var entry = new RegisteredTab { Tab = tab, Home = tab.Parent as Ribbon, FormerName = tab.Name };
+            entry.Home.Tabs.Remove(tab);
             tab.Name = tabName;
             this.Ribbon.Tabs.Add(tab);
             // Dictionary.Add throws on a duplicate tab name, and by then the tab is already on the
             // ribbon.
-            this.tabs.Add(tabName, tab);
+            this.tabs.Add(tabName, entry);
+        }
+
+        /// <summary>
+        /// Takes a tab off the shared ribbon and returns it to the ribbon it came from, under its
+        /// former name. Returns false and changes nothing when the name is not registered.
+        /// </summary>
+        public bool RemoveTab(string tabName)
+        {
+            RegisteredTab entry;
+            if (!this.tabs.TryGetValue(tabName, out entry))
+            {
+                return false;
+            }
+
+            this.Ribbon.Tabs.Remove(entry.Tab);
+            this.tabs.Remove(tabName);
+
+            // AddTab needs the tab to have a Ribbon as its parent, so the tab must not be left
+            // without one.
+            entry.Tab.Name = entry.FormerName;
+            entry.Home.Tabs.Add(entry.Tab);
+            return true;
         }
 
         public void ActivateContext(string contextReference)
@@ -77,5 +102,15 @@
 
             this.Ribbon.EditingContexts.Add(new EditingContext { Reference = contextReference, Text = text, Color = color });
         }
+
+        // A tab on the shared ribbon, with what is needed to put it back where it was.
+        private class RegisteredTab
+        {
+            public RibbonTab Tab { get; set; }
+
+            public Ribbon Home { get; set; }
+
+            public string FormerName { get; set; }
+        }
     }
 }
